An AI character's alertness starts to drain on the very first tick after its last trigger runs out, so a guard calms down the moment a noise or glimpse ends. Designers need a per-character hold time before decay begins, with existing characters behaving as they do now.

Each tick ends in one of two ways. If any meter contributed, final is above zero and the level rises, capped at 100. Otherwise, if the level is below 100, it drops straight away by AlertnessDecay times DeltaTime. Nothing remembers how recently a meter was adding, so the only tuning available is the speed of the drain, not when it starts. Lowering AlertnessDecay is a poor substitute, because it stretches the whole cooldown instead of giving a short, wary pause followed by a normal fall.

I add a public AlertnessDecayDelay in seconds beside AlertnessDecay, plus a private countdown. Every tick where a meter adds refills the countdown; a quiet tick spends it first and decays only once it is used up. The alternative is to lengthen the duration half of the trigger settings, but those meters keep adding points while they run, so the character would get more alert rather than hold steady. The countdown uses the same ScriptManager DeltaTime as the decay, so both follow the same clock.

Take a level of 60, a decay of 5 and a DeltaTime of 0.05. Today the first quiet tick gives 59.75. With a delay of 2 that tick leaves the level at 60 and the countdown at 1.95, and decay begins after about two seconds. With the default of 0 the countdown is never above zero, so the first quiet tick still gives 59.75. A fresh trigger during the pause raises the level and restarts the full delay.

At 100 the decay branch is not entered, so full alertness stays as it is and the countdown waits. AIController sets AlertnessLevel to 0 directly; a leftover countdown then does no harm, as there is nothing to drain. MPAlertnessController overrides Tick, so whether the delay applies there still has to be checked. A test should pin the unchanged result at delay 0, the held level during the delay, the refill on a new trigger, and a delay of 0.12 holding for three ticks of 0.05.

@@ -23,9 +23,15 @@
 	public float AlertnessLevel = 0.0f;
 	/// <summary>
 	/// Points lost per second of DeltaTime, applied only on ticks where no meter adds anything and
-	/// the level is below 100.
+	/// the level is below 100, once AlertnessDecayDelay has run out.
 	/// </summary>
 	public float AlertnessDecay = 0.0f;
+	[Tooltip("Seconds the alertness level holds after the last meter stops adding, before it decays (0 = decays at once)")]
+	public float AlertnessDecayDelay = 0.0f;
+	/// <summary>
+	/// Seconds of hold left before decay starts. Tick refills it whenever a meter adds something.
+	/// </summary>
+	private float m_DecayDelayLeft = 0.0f;
 	/// <summary>
 	/// Name of a child transform that AssignViewPoint searches for recursively; its position is the
 	/// eye point for every cover test.
@@ -616,12 +622,21 @@
 			{
 				// Capped at 100; for example, 99.5 + 1.0 gives 100.
 				AlertnessLevel = Math.Min(AlertnessLevel + final, 100.0f);
+				m_DecayDelayLeft = AlertnessDecayDelay;
 			}
 			else if(AlertnessLevel < 100.0f)
 			{
-				// Decays only when nothing adds, floors at 0, and never runs once the level
-				// reaches 100, so full alertness stays until something else lowers it.
-				AlertnessLevel = Math.Max(0.0f, AlertnessLevel - AlertnessDecay * ScriptManager.Instance.DeltaTime);
+				if (m_DecayDelayLeft > 0.0f)
+				{
+					// Holds the level until the delay since the last contribution is used up.
+					m_DecayDelayLeft -= ScriptManager.Instance.DeltaTime;
+				}
+				else
+				{
+					// Decays only when nothing adds, floors at 0, and never runs once the level
+					// reaches 100, so full alertness stays until something else lowers it.
+					AlertnessLevel = Math.Max(0.0f, AlertnessLevel - AlertnessDecay * ScriptManager.Instance.DeltaTime);
+				}
 			}
 			// A negative UIIndex means the owner has no UI slot.
 			if (Owner.UIIndex >= 0)
